Two engine tests put a script from Game/Data in place of a laid-out engine program under Engines/. They delete the program, link the script in its place and never put the program back. For the rest of the run, any game with that engine type and level plays the script instead of the real engine.

They also do not close engines that are already running. If the engine manager reuses a process started earlier, the script may never be launched at all.

Replacement should last only as long as the test that asks for it, with the script started fresh. Tests should also pin down both guarantees.

The file drives engine games through the shared PlayoutHub and checks the moves they make. Two tests go further and swap an engine program for a script. `EngineThatWritesToStandardErrorStillAnswers` deletes `Engines/mars/MarsEngine.exe` and links `Game/Data/stderr-engine.sh` in its place. `EnginePlaysItsBestMoveAndItsResignationIsNotTakenForAMove` does the same with `Engines/eleeye/BingHeWuSi.exe` and `scripted-engine.sh`. Both rely on `File.Delete` followed by `File.CreateSymbolicLink`, and neither test restores anything afterwards.

The first consequence is that the program laid out by Tests.csproj is gone for the rest of the run. Take a later test in the Game collection that starts an eleeye game at level two after the resignation test has run. It gets the scripted engine: the opening move h2e2 comes from the script, and any reply from Black is met with a resignation. The test would then wait for a move that never comes and fail on the 30-second timeout in `WaitUntil`, for reasons unrelated to what it checks. The same holds for mars at level one and the stderr script. Which test suffers depends only on the order xunit happens to choose within the collection, so the breakage would be intermittent and hard to trace.

The second consequence comes from how engines are kept. `AniStartsTheProgramOfItsLevel` calls `EngineManager.Instance.Dispose()` first, with the comment that this closes the engines of earlier tests so that each level has to start its own program. So the manager very probably keeps engine processes alive between games and reuses them.

The replacement tests do not close anything. Suppose an eleeye level two engine was started by some earlier game. The resignation test then talks to that already running process, not to the script it has just linked into place. The assertion on h2e2 could still pass, since that is an ordinary opening move a real engine may well pick. But the wait for two resignations would time out, and the test would be checking the wrong program. Nothing in the test currently guarantees that the script is the thing answering.

The remedy I want is a small disposable scope that owns one replacement from start to finish. I will make it a private nested class, `ReplacedEngine`. Its constructor takes the program path relative to Engines, in the same form that `Running` already uses (such as "mars/MarsEngine.exe"), and the file name of a script in Game/Data. It closes the running engines and moves the program aside to the same name with ".replaced" appended. Then it creates the symbolic link. Its `Dispose` closes the engines again, deletes the link and moves the program back.

Closing the engines on entry makes sure the script is what starts. Closing them on exit makes sure no scripted process keeps answering after the test ends. With a using declaration, disposal also happens when an assertion throws, which a hand-written cleanup at the end of each test would not give.

I prefer moving the program aside to the other shape the code suggests, which is copying the laid-out program back from wherever the layout script found it. Tests.csproj builds the layout with stubs/engines/layout-engines.sh, and the file probably cannot know what each entry points at. It may be a symbolic link to the system fairy-stockfish or a copy. A rename keeps exactly what was there, and a relative link target stays valid because the new name is in the same folder.

Deleting a symbolic link on Linux removes only the link, so `File.Delete(program)` in `Dispose` never touches the script. The old comment about `CreateSymbolicLink` failing on an existing path no longer applies once the program has been moved away. That comment leaves with the old lines.

One edge case is a run that stopped between moving the program aside and putting it back, for example a killed test host. The next run would then find the ".replaced" file already present, and that file is the laid-out program. In that case the constructor only deletes whatever sits at the program path (the stale link) and leaves the aside copy alone, so the next `Dispose` still restores the real program. Older runs of these tests deleted the program outright, but the build lays out Engines again, so I do not try to recover from a program that is missing altogether.

The Game collection runs its tests one at a time, so two replacements never overlap. I also add a constant, `Eleeye`, for "eleeye/BingHeWuSi.exe", because three tests now name that program. The resignation test moves to `StartRedEngine(ECChessEngineType.eleeye, EEngineLevel.two)`, which builds the same `MNewGame` it wrote out by hand.

Since tests must only get sharper, I add checks where the replacements make them cheap. The stderr test now also asserts that record 1 was played by Red, not just that it is legal. The resignation test already checks that the last move is still h9g7. It now also checks that there are exactly three records, namely the starting position, h2e2 and h9g7, and that Red is still the side asked to move. Together these show that neither resignation turned into a record of any kind.

Two new tests pin down the guarantees themselves. `ReplacedEngineProgramIsPutBackForLaterGames` first reads the link target of `BingHeWuSi.exe`, which may be null if the layout made a copy. Inside the scope it asserts that the target is the scripted engine's path. After the scope it asserts that the target equals the one read at the start and that no ".replaced" file remains.

That same test then plays an eleeye level two game. It waits for Black, attaches an `Observer`, plays h9g7 and waits until the observer has seen two moves and Black is to move again. Red answering h9g7 is exactly what the script never does, so this shows the real program is back. `IsLegal(records, 3)` then checks that answer.

`ReplacedEngineIsStartedEvenWhenTheEngineAlreadyRuns` first lets the laid-out program make Red's opening move, so an eleeye level two engine is running. It then counts "Got best move: resign" logs, opens the scope, starts a new game and plays h9g7. It waits for that count to grow. Under the present approach of delete and link without closing, the reused process would be the one to answer, and that wait would time out. With the scope in place, the script must be the engine answering.

For a worked example, take the resignation test followed by any eleeye level two game. Today `BingHeWuSi.exe` remains a link to `scripted-engine.sh`, so the second game resigns after Black's first move and its wait times out. With the new scope, the link exists only inside the resignation test, and the second game is answered by the laid-out engine.

For the mars test, today the stderr script can be bypassed entirely if a mars level one engine is already running. With the scope, the manager is closed first and `MarsEngine.exe` is started fresh as the script. Afterwards, the program is put back exactly as it was laid out.

The header comment says that some tests replace a program with a link. It now needs to say that the replacement lasts only for that test, so it changes along with the rest.

@@ -3,8 +3,9 @@
  * checks the moves they make. Each test starts a game and then polls the playout's WaitMoveColor
  * with WaitUntil until the side to move changes. IsLegal then checks a recorded move against the
  * move generator for the board before it. Some tests replace an engine program in Engines/ with a
- * symbolic link to a script in Game/Data. Logged counts log titles in the log system's final logs,
- * so a test can wait for a logged event.
+ * symbolic link to a script in Game/Data through ReplacedEngine, which starts the script afresh and
+ * puts the laid-out program back when the test ends. Logged counts log titles in the log system's
+ * final logs, so a test can wait for a logged event.
  */
 using System.Diagnostics;
 using AiPlayers;
@@ -36,6 +37,12 @@
 {
 	private static readonly string Engines = Path.Combine(AppContext.BaseDirectory, "Engines");
 
+	/// <summary>
+	/// The program that eleeye plays at level two, relative to Engines, which the scripted engine
+	/// replaces.
+	/// </summary>
+	private const string Eleeye = "eleeye/BingHeWuSi.exe";
+
 	private class Observer(Playout watched) : IPlayoutListener
 	{
 		internal List<MMoveChess> Moves = [];
@@ -185,32 +192,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a script from Game/Data in place of the program at file under Engines until disposed.
+	/// The program is moved aside, not deleted, and put back on disposal, so later tests play the
+	/// engine that Tests.csproj laid out. Running engines are closed on both sides, so the script is
+	/// started afresh rather than an earlier engine reused, and no script keeps answering after its
+	/// test.
+	/// </summary>
+	private sealed class ReplacedEngine : IDisposable
+	{
+		private readonly string program;
+		private readonly string aside;
+
+		internal ReplacedEngine(string file, string script)
+		{
+			program = Path.Combine(Engines, file);
+			aside = program + ".replaced";
+			EngineManager.Instance.Dispose();
+			// A program already aside is the laid-out one, left there by a run that stopped before
+			// putting it back, so only the link in its place is deleted.
+			if (File.Exists(aside))
+				File.Delete(program);
+			else
+				File.Move(program, aside);
+			File.CreateSymbolicLink(program, Path.Combine(AppContext.BaseDirectory, "Game", "Data", script));
+		}
+
+		public void Dispose()
+		{
+			EngineManager.Instance.Dispose();
+			// Deleting a symbolic link leaves the script it points at alone.
+			File.Delete(program);
+			File.Move(aside, program);
+		}
+	}
+
 	[Fact]
 	public void EngineThatWritesToStandardErrorStillAnswers()
 	{
-		string mars = Path.Combine(Engines, "mars", "MarsEngine.exe");
-		// CreateSymbolicLink fails on a path that exists, so the program is deleted first.
-		// File.Delete does nothing when the file is already gone.
-		File.Delete(mars);
-		File.CreateSymbolicLink(mars, Path.Combine(AppContext.BaseDirectory, "Game", "Data", "stderr-engine.sh"));
+		using ReplacedEngine mars = new("mars/MarsEngine.exe", "stderr-engine.sh");
 
 		Playout playout = StartRedEngine(ECChessEngineType.mars, EEngineLevel.one);
 
 		WaitUntil(() => playout.WaitMoveColor == EChessColor.Black);
+		Assert.Equal(EChessColor.Red, playout.GetMoveRecords()[1].PlayerColor);
 		Assert.True(IsLegal(playout.GetMoveRecords(), 1));
 	}
 
 	[Fact]
 	public void EnginePlaysItsBestMoveAndItsResignationIsNotTakenForAMove()
 	{
-		string eleeye = Path.Combine(Engines, "eleeye", "BingHeWuSi.exe");
-		File.Delete(eleeye);
-		File.CreateSymbolicLink(eleeye, Path.Combine(AppContext.BaseDirectory, "Game", "Data", "scripted-engine.sh"));
+		using ReplacedEngine eleeye = new(Eleeye, "scripted-engine.sh");
 		// Counted before the game so that the wait below only counts resignations made in this
 		// game.
 		int resigned = Logged("Got best move: resign");
 
-		Playout playout = Start(new MNewGame { RedEngineType = ECChessEngineType.eleeye, RedEngineLevel = EEngineLevel.two, BlackIsHuman = true });
+		Playout playout = StartRedEngine(ECChessEngineType.eleeye, EEngineLevel.two);
 		WaitUntil(() => playout.WaitMoveColor == EChessColor.Black);
 		// The scripted engine's first best move is played as Red's opening move.
 		Assert.Equal("h2e2", Text(playout.GetLastMove()));
@@ -221,5 +258,53 @@
 		WaitUntil(() => Logged("Got best move: resign") >= resigned + 2);
 		// The last move is still Black's, which shows that "resign" was never played as a move.
 		Assert.Equal("h9g7", Text(playout.GetLastMove()));
+		// Neither resignation added a record: the start, h2e2 and h9g7 are all there is, and Red is
+		// still the side asked to move.
+		Assert.Equal(3, playout.GetMoveRecords().Count);
+		Assert.Equal(EChessColor.Red, playout.WaitMoveColor);
+	}
+
+	[Fact]
+	public void ReplacedEngineProgramIsPutBackForLaterGames()
+	{
+		string program = Path.Combine(Engines, Eleeye);
+		string? laidOut = new FileInfo(program).LinkTarget;
+
+		using (new ReplacedEngine(Eleeye, "scripted-engine.sh"))
+			Assert.Equal(Path.Combine(AppContext.BaseDirectory, "Game", "Data", "scripted-engine.sh"), new FileInfo(program).LinkTarget);
+
+		Assert.Equal(laidOut, new FileInfo(program).LinkTarget);
+		Assert.False(File.Exists(program + ".replaced"));
+
+		Playout playout = StartRedEngine(ECChessEngineType.eleeye, EEngineLevel.two);
+		WaitUntil(() => playout.WaitMoveColor == EChessColor.Black);
+		Observer observer = new(playout);
+		PlayoutHub.GetInstance()!.AddObserver(observer);
+
+		// The program put back answers h9g7, where the script would resign, so the observer sees
+		// Black's move and then Red's.
+		Play("h9g7");
+		WaitUntil(() => observer.Moves.Count == 2 && playout.WaitMoveColor == EChessColor.Black);
+		Assert.Equal(EChessColor.Red, observer.Moves[1].PlayerColor);
+		Assert.True(IsLegal(playout.GetMoveRecords(), 3));
+	}
+
+	[Fact]
+	public void ReplacedEngineIsStartedEvenWhenTheEngineAlreadyRuns()
+	{
+		// The laid-out program makes the first move, so an engine of this type and level is running
+		// when the script takes its place.
+		Playout real = StartRedEngine(ECChessEngineType.eleeye, EEngineLevel.two);
+		WaitUntil(() => real.WaitMoveColor == EChessColor.Black);
+		int resigned = Logged("Got best move: resign");
+
+		using ReplacedEngine eleeye = new(Eleeye, "scripted-engine.sh");
+		Playout scripted = StartRedEngine(ECChessEngineType.eleeye, EEngineLevel.two);
+		WaitUntil(() => scripted.WaitMoveColor == EChessColor.Black);
+
+		Play("h9g7");
+		// Only the script resigns, so a new resignation shows that the script answered, not the
+		// program that was running before it.
+		WaitUntil(() => Logged("Got best move: resign") > resigned);
 	}
 }
